Spawning and respawning break as soon as there are more fighters than free birth points. When a match has more entries than the level has spare points, setup throws part-way through the initial spawn and the rest of the component is never set up. During play, a respawn that finds every point reserved throws on each frame until a reservation lapses. That floods the log, delays the fighter and holds back other due respawns.

When every point is reserved, a point should still be handed out, shared fairly between fighters, while free points stay preferred as today.

RandomBirthPoint scores every birth point by the fighters within 20 units plus a jitter of 0, 1 or 2. It sorts those scores and starts from the lowest. It then walks up the sorted list with a while loop while m_cacheBirthList contains the candidate. Nothing bounds that walk. If every point is reserved, templist[index] reaches templist.Count and throws ArgumentOutOfRangeException. The existing comment says exactly that, so the code knows about the hole and does nothing about it.

The first caller is the spawn loop in InitActorInfo. All calls there happen in the same frame and every reservation lasts 5 seconds, so no point is ever released during the loop. Each match entry uses up one point. Its comment says there must be at least as many birth points as match entries. Nothing enforces that: the point count comes from the level's sparePoints and the entry count from the match data, and the two are set independently. With three points and four entries, the fourth call throws. The exception leaves Initialize through Init before the three Messenger listeners are added. It also comes before Agentlist is built and before any arrow is attached. The first three fighters exist, but no death is ever handled.

The second caller is ResetToBorn, called from Update for each due respawn. Reservations made by earlier spawns can still be live there: with two points and three deaths within a few seconds, the third respawn can find both points taken. RandomBirthPoint throws before it touches any list, so ResetToBorn throws before moving the agent. Update's catch logs two error lines and abandons the rest of the pass. Because RemoveAt comes after ResetToBorn, the entry stays queued and the same thing happens every frame until a reservation expires. Due respawns at lower indexes are skipped on all of those frames too. Nothing is corrupted, but it is slow, noisy and fragile.

The fix belongs in RandomBirthPoint, because both callers depend on it always returning a point. I keep the free-point search exactly as it is in effect. I walk the sorted templist with a bounded for loop and take the first candidate that m_cacheBirthList does not contain. That gives the same point the while loop picked whenever a free one exists.

Only when the loop finds nothing does the new path run. It takes the reservation with the smallest time in m_birthLockList and removes that entry from both parallel lists at the same index. It returns that point, and the normal code below then reserves it again with a fresh Time.time + 5. I put this in a small private helper so the code that has to keep the two lists aligned sits in one place.

The code suggests other fallbacks, and I rejected them. One is to take templist[0] whatever its reservation state. During InitActorInfo, Agentlist is empty, so every score is just jitter. Every overflow entry would land on whichever point drew the lowest number that call, which can stack several fighters on one spot and wastes what the reservations already track. Another is to append the point without removing the old entry. That would put duplicates in m_cacheBirthList. Update's expiry scan would probably cope, but a point would then stay blocked until its last duplicate expired. Throwing a clearer exception, or returning null, only moves the failure to CreateActor and ResetToBorn, which both read _birth.Position or birth.Position straight away.

Choosing the earliest expiry gives a fair rotation. Ties are broken by a strict less-than, so the older entry wins, and a reused point moves to the end of the lists. In the spawn loop all times are equal. With points P0, P1, P2 and five entries, suppose the jitter reserves them in the order P1, P2, P0. Today the fourth call throws. With the change, the fourth entry reuses P1, which moves to the end, and the fifth reuses P2. Overflow entries cycle through the points in the order they were first handed out, and no point gets a second fighter before every point has one.

In Update, take two points A and B with reservations ending at t=12 and t=13, and a third fighter due at t=11. Today it throws at t=11 and on every frame until the first expiry scan at or after t=12. Then A is free and the respawn finally goes through, after a string of logged errors. With the change the fighter respawns at t=11 at A, and A's reservation becomes t=16.

Edge cases: m_cacheBirthList never holds a point twice now, because the reuse path removes before the add. The lists keep equal lengths, because every RemoveAt and Add touches both at the same index. In Update the respawn loop calls ResetToBorn while it scans m_bornLockList. The reuse path changes only m_cacheBirthList and m_birthLockList, so the backwards scan over the respawn lists is unaffected. The expiry loop over the birth lists has already finished by then. I reword the comment there, since ResetToBorn can now move an entry to the end instead of only appending.

A level with no spare points is still a data error. The free-point loop finds nothing, and the helper indexes m_cacheBirthList[0] on an empty list. That throws the same ArgumentOutOfRangeException that templist[0] throws today. The comment in GenerateBirthPoints should say the call fails because there is no point to hand out, instead of naming templist[0]. The helper's own comment should state that it fails only in that case. When at least one birth point exists and no free one was found, every point is reserved, so m_birthLockList cannot be empty.

Nothing public changes. m_birthPoints, InitData, CreateActor and GetAgent keep their signatures and behaviour. The guide flow probably places its enemies through CreateActor with points it picks from m_birthPoints itself, so it never reaches RandomBirthPoint and is unaffected. The EscapeComp lookup through GetAgent works as before, and now it also finds the agents of entries that used to be cut off when setup threw.

Several comments go stale and need rewording. The file header says reservations keep close spawns apart, and it should also say what happens when all points are taken. The doc on m_cacheBirthList should say that a point appears at most once and that reuse moves it to the end. The InitActorInfo comment should drop the claim that there must be at least as many points as entries and describe the rotation. The summary of RandomBirthPoint and the comment on its walk should describe the new search and the fallback.

A test should use a level with three spare points and five match entries. It should check that Initialize completes and the death listeners are registered. It should check that the first three fighters sit on three distinct points and that the fourth and fifth reuse the first two points reserved. After every call, m_cacheBirthList and m_birthLockList should have equal lengths and no duplicates. A second test should fill all reservations, make a queued respawn come due before any expiry, and check that the fighter respawns that same frame with nothing logged by the catch. The point whose reservation was earliest should now carry the new expiry.

@@ -3,7 +3,8 @@
  * spare birth points of the level, marks each with an arrow, and respawns fighters after they die.
  * Death messages queue a fighter with a due time; Update later moves due fighters to a fresh birth
  * point and revives them. Each chosen birth point is reserved for 5 seconds so that close spawns
- * land at different points. Two pairs of parallel lists carry this timed state and must stay
+ * land at different points; when every point is reserved, the one whose reservation ends soonest
+ * is handed out again. Two pairs of parallel lists carry this timed state and must stay
  * index-aligned. Nothing is set up while the escape component is in guide mode.
  */
 using System;
@@ -16,7 +17,8 @@
 public class EscapeEnemyComp : ModeCompBase
 {
     /// <summary>
-    /// Reserved birth points; entry i expires at the time in m_birthLockList[i].
+    /// Reserved birth points; entry i expires at the time in m_birthLockList[i]. A point is listed
+    /// at most once; reusing a reserved point moves it to the end with a new expiry.
     /// </summary>
     private List<NormalAttr> m_cacheBirthList;
     private List<float> m_birthLockList;
@@ -127,9 +129,9 @@
         for (int i = 0; i < matchListCount; ++i)
         {
             // Agentlist is still empty during this loop, so every crowding count is zero and the
-            // choice rests on the random jitter and the 5-second reservations. Distinct points are
-            // needed for every entry, so there must be at least as many birth points as match
-            // entries.
+            // choice rests on the random jitter and the 5-second reservations. Entries get distinct
+            // points while free ones remain; with more entries than birth points the extra entries
+            // share points in turn, starting again from the first point reserved.
             birth = RandomBirthPoint();
             CreateActor(matchDataList[i], birth);
         }
@@ -220,8 +222,8 @@
             {
                 if (m_bornLockList[i] <= Time.time)
                 {
-                    // ResetToBorn appends to the birth reservation lists, not the respawn lists
-                    // being scanned here.
+                    // ResetToBorn only touches the birth reservation lists (appending, or moving a
+                    // reused point to their end), not the respawn lists being scanned here.
                     ResetToBorn(m_cacheAgentList[i]);
                     m_bornLockList.RemoveAt(i);
                     m_cacheAgentList.RemoveAt(i);
@@ -242,7 +244,7 @@
     public void GenerateBirthPoints()
     {
         // If the level has no spare points the list stays empty, and any later RandomBirthPoint
-        // call fails on templist[0].
+        // call fails because there is no point to hand out.
         LevelDataInfo levelData = LevelBatchDataCenter.CreateLevelObjectWithFile(m_curLevelAttr.levelDataName);
         if (levelData != null && levelData.sparePoints != null)
         {
@@ -257,7 +259,8 @@
     /// Scores every birth point by the number of fighters within 20 units plus a random 0, 1 or 2,
     /// and picks the lowest free one. Example: point A has 1 nearby fighter and jitter 2, giving 3;
     /// point B has 2 nearby and jitter 0, giving 2; B is chosen. The choice is reserved for 5
-    /// seconds.
+    /// seconds. When every point is still reserved, the point whose reservation ends soonest is
+    /// reused and reserved again, so overflow spawns rotate through the points.
     /// </summary>
     private NormalAttr RandomBirthPoint()
     {
@@ -284,19 +287,48 @@
 
         templist.Sort((HiddenInfo a, HiddenInfo b) => a.enemyNum - b.enemyNum);
 
-        NormalAttr point = m_birthPoints[templist[0].id];
-
-        int index = 1;
-        // Walks up the sorted list past points still reserved; if all of them are reserved,
-        // templist[index] runs out of range.
-        while (m_cacheBirthList.Contains(point))
-        {
-            point = m_birthPoints[templist[index].id];
-            index++;
+        // Walks up the sorted list and takes the first point that is not reserved.
+        NormalAttr point = null;
+        for (int index = 0; index < templist.Count; index++)
+        {
+            NormalAttr candidate = m_birthPoints[templist[index].id];
+            if (!m_cacheBirthList.Contains(candidate))
+            {
+                point = candidate;
+                break;
+            }
+        }
+
+        // Every point is still reserved (more spawns than birth points within 5 seconds):
+        // reuse the one whose reservation ends soonest instead of running off the list.
+        if (point == null)
+        {
+            point = ReleaseEarliestBirthLock();
         }
 
         m_cacheBirthList.Add(point);
         m_birthLockList.Add(Time.time + 5);
+        return point;
+    }
+
+    /// <summary>
+    /// Drops the reservation that expires first from both lists, keeping them aligned, and returns
+    /// its point so that the caller can reserve it again. On equal times the older entry wins.
+    /// Fails when nothing is reserved, which only happens when there are no birth points at all.
+    /// </summary>
+    private NormalAttr ReleaseEarliestBirthLock()
+    {
+        int earliest = 0;
+        for (int i = 1; i < m_birthLockList.Count; i++)
+        {
+            if (m_birthLockList[i] < m_birthLockList[earliest])
+            {
+                earliest = i;
+            }
+        }
+        NormalAttr point = m_cacheBirthList[earliest];
+        m_cacheBirthList.RemoveAt(earliest);
+        m_birthLockList.RemoveAt(earliest);
         return point;
     }
 
